When the items list tooltip is given a new item, room, room template or landscape brush, nothing refreshes its layout, so it can keep spacing and a size worked out for the entry before. The tooltip should lay itself out again shortly after every such change, including when its contents settle a frame late, and should do no layout work while nothing has changed.

The four Set overloads, RebuildLayout, ExecuteRebuildLayout and Update all have empty bodies today. The class has a layout rebuild counter, but none of these methods touches it, so handing the tooltip a new entry never leads to a layout pass of its own. The pieces for a deferred rebuild are named and in place; what is missing is the link from a new entry to a request, and from the request to the work.

I let each Set overload call RebuildLayout, which sets _rebuildLayout to 2, and let Update count that down, running ExecuteRebuildLayout once per step. Rebuilding directly inside Set is the obvious alternative, but it measures only what is there at that instant. Waiting for Update also covers text or sections that change later in the same frame. Two passes rather than one suit nested layout elements and text whose preferred size is only right after a first pass. A counter fits this better than a flag, and it matches the integer the class already keeps for the purpose.

Take one call to Set with a room. Under the present lines no rebuild happens, in that frame or any later one. Under the new lines the counter becomes 2, the next Update lowers it to 1 and rebuilds, the one after lowers it to 0 and rebuilds, and later ones return at once. If a second Set arrives after the first of those updates, the counter goes back from 1 to 2, giving three rebuilds in all. Several Set calls before the same Update still cost only two, because the value is assigned and not added to.

The overloads still leave the texts and shown objects alone, so the rebuild measures whatever content the tooltip has by then. Close stays empty, which means a request pending when the tooltip closes is either finished during the following updates or, if the component is disabled, kept until it is enabled again; both are harmless. I check that the transform is a RectTransform before rebuilding, since the layout call needs one. Unity's forced rebuild only descends from a rect that carries a layout component itself, so it still has to be checked that the tooltip's root object has one; it probably does, given how many optional sections it holds. The comments that say these methods do nothing have to be corrected along with the behaviour.

A play mode test should put a layout group on the tooltip object with a child of known preferred height, change that height, call Set and expect the new arrangement after the next frame. It should run once for each of the four overloads. A second case should let two updates pass and confirm that the counter rests at 0 and stays there, and a third should call Set again midway and confirm that the countdown restarts at 2.

@@ -3,8 +3,9 @@
  * room, room template and landscape brush. The serialized fields are the objects and texts for its
  * sections, such as cost, challenges, requirements, state changes, DLC and mod items. Descriptor
  * objects and modifier data are held in lists set up when the tooltip is created, next to a cost
- * formatter and an integer layout rebuild counter. In the code shown, the Set overloads, Close,
- * the layout methods and Update do no work, and the requirement helpers return false or zero.
+ * formatter and an integer layout rebuild counter. Every Set overload requests a layout rebuild,
+ * which Update carries out over its next two calls. Close does no work, and the requirement
+ * helpers return false or zero.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -163,10 +164,12 @@
 	}
 
 	/// <summary>
-	/// Leaves the tooltip's fields and shown objects unchanged for any item data.
+	/// Leaves the tooltip's texts and shown objects unchanged for any item data, and requests a
+	/// layout rebuild.
 	/// </summary>
 	public void Set(ItemsMenu.ItemData data)
 	{
+		RebuildLayout();
 	}
 
 	public override void Close()
@@ -175,28 +178,50 @@
 
 	public void Set(RoomsMenu.RoomData data)
 	{
+		RebuildLayout();
 	}
 
 	public void Set(RoomsMenu.RoomTemplateData data)
 	{
+		RebuildLayout();
 	}
 
 	public void Set(LandscapingMenu.LandscapeBrushData data)
 	{
-	}
-
+		RebuildLayout();
+	}
+
+	/// <summary>
+	/// Requests a rebuild in each of the next two updates. The second pass picks up nested
+	/// elements whose size is only right after the first.
+	/// </summary>
 	private void RebuildLayout()
 	{
-	}
-
+		_rebuildLayout = 2;
+	}
+
+	/// <summary>
+	/// Lays out the tooltip's own rect and its children at once.
+	/// </summary>
 	private void ExecuteRebuildLayout()
 	{
-	}
-
-	/// <summary>
-	/// Unity calls Update each frame while the component is enabled; here it does nothing.
+		if (transform is RectTransform rectTransform)
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+		}
+	}
+
+	/// <summary>
+	/// Unity calls Update each frame while the component is enabled; here it runs one pending
+	/// layout rebuild, if there is any.
 	/// </summary>
 	private void Update()
 	{
+		if (_rebuildLayout <= 0)
+		{
+			return;
+		}
+		_rebuildLayout--;
+		ExecuteRebuildLayout();
 	}
 }
